The save-and-load round trip is only exercised for the hand-written model.xml. Models built in code (filled from a DataTable, imported from EDMX or from DBML) are never saved and read back, apart from the EDMX container name and IN LIST form. Details that exist only in such models could be lost on a round trip without any test failing: store column names, the dbo schema, the CustId link column, column sizes of -1, and per-type operator lists. The suite should show that each kind of model it builds comes back from XML the same as it was saved.

Only one test saves and reloads a model completely. ModelFileRoundTripKeepsEverything loads model.xml, writes it to a temp file, reads it back and compares the SaveToString text of both before checking chosen values. Every other model in these tests is either loaded from model.xml or built in code: FillByDataTable in two tests, LoadFromEdmx in two, LoadFromDbml in one. Apart from the EDMX block in AttributesGetTheOperatorsOfTheirType, none of them is ever saved and read back.

That EDMX block is the only existing check of an imported model going through XML. It creates a new DbModel, calls LoadFromString on edmx.SaveToString(), and checks that the container name and the Entity SQL form of IN LIST survive. It does not check whether the reloaded attribute Name still uses the reloaded operator object. Before the round trip the test asserts that exact identity with Assert.Same, so the round trip is weaker on the same point.

The gap matters because these models carry things model.xml does not. A DataTable model gives four of its five attributes a Size of -1 and gives the binary Photo column only the two null tests. An EDMX model splits names: conceptual names for entities and aliases (Customer, Order), store names for tables and columns (Customers, CompanyName). A DBML model puts the dbo schema on its tables and takes the link column CustId from the association rather than from the attribute caption CustomerId. If the XML writer or reader dropped or mixed up any of these, model.xml would not reveal it, and the current tests would still pass.

The plan is a round-trip test for each model built in code. Each one sits right after the test that builds the same model fresh, so the fresh expectations and the reloaded ones can be read side by side. To avoid writing the save-then-LoadFromString step four times, I add a small Reload helper next to Load. It takes a model, calls SaveToString, loads that text into a new DbModel and returns it. The EDMX block in AttributesGetTheOperatorsOfTheirType then uses Reload too, so all string round trips go the same way.

I keep the file round trip in ModelFileRoundTripKeepsEverything as it is, through SaveToFile and LoadFromFile. It is the only place SaveToFile is exercised, and moving it to strings would lose that. The new tests go through strings because the file path adds nothing once the text is the same.

Every new test starts with the check the file test already relies on: the SaveToString of the original equals the SaveToString of the reloaded copy. The file test's comment describes what that equality shows. It proves the reader keeps everything the writer emits. It cannot prove that the writer emitted a value at all, or that the reader gave it the right type or the right object. So each test also makes targeted asserts on the values specific to that kind of model.

For the DataTable model I compare the copy with the model that was saved, not with literals. The IDs, the data types (as integers through N), the sizes and the operation IDs of the Photo attribute are compared this way. For the sizes, the original gives 50 for Name and -1 for Qty, Price, Added and Photo. A writer could easily skip -1 as a default, and a reader could then supply some other default. Comparing with the original catches that without hard-coding what the reader must produce, since FillByDataTableMakesTypedAttributes already pins the literals. For Qty, the original ID is "Products.Qty" and its first table is named "Products". In the copy, qty.Tables[0] must be the very table object in copy.Tables. Since the DataTable builds a single table, Assert.Single on copy.Tables gives that object for Assert.Same. This mirrors how the file test checks that table references are resolved rather than duplicated. The Photo operations are compared with the original's list too. The ops helper in the operator test builds with false while this test builds with true, and I don't want to assume the flag leaves operations alone.

For EDMX the asserts mirror LoadFromEdmxReadsEntitiesTablesAndLinks. The entities must still be Customer and Order, and the tables must still be Customers and Orders by Name. The attribute with ID "Customer.Name" must still have Caption "Name", Expr "CompanyName" and DataType String, and its table must be the object that copy.Tables.FindByAlias("Customer") returns. The link must still be Customer to Order on Id and CustomerId. In the fresh import the link's Table1.Alias is "Customer", so "Customer" is probably the alias that FindByAlias needs. The swapped-ends half of that test is about reading EDMX, not XML, so I don't repeat it.

For DBML the asserts mirror LoadFromDbmlReadsEntitiesTablesAndLinks. Order keeps the captions Id, CustomerId and OrderDate with types Int32, Int32 and DateTime. The Name attribute keeps Caption "Name" and Expr "CompanyName", and its operation IDs match the original's. The single link still reads "dbo", "Customers", "Orders", "Id", "CustId". Two examples show what changes. Today link.Conditions[0].Expr2 is "CustId" and link.Table1.SchemaName is "dbo" only right after LoadFromDbml, and nothing says what they are after a save. With the new test both values must hold in the reloaded copy. If the schema were lost on reload, the first element would no longer be "dbo" and the test would fail.

In AttributesGetTheOperatorsOfTheirType I also sharpen the EDMX part. After the reload it asserts that copy.Operators.FindByID("InList") is the same object the reloaded Name attribute holds in its Operations. Before the save, the test already shows that Name holds the model's redefined InList object itself. After the reload only the expression text is checked, so an attribute wired to a default IN LIST with the plain SQL form would go unnoticed, even though the model's own list has the Entity SQL form. The existing asserts there stay: NotEmpty on the container name, the equality of the names, and the Entity SQL expression. Only the way copy is made changes, and since Reload does what the two removed lines did, those asserts see the same model.

There are a few edge cases. DBML and EDMX entity order is taken from the earlier tests: index 1 is Order and index 0 is Customer. If the reader ever reordered sub-entities, the DBML round trip would fail on captions rather than silently check the wrong entity, which is the right result. The DataTable model has exactly one table, and the Assert.Single in the new test relies on that. If FillByDataTable ever added more tables, that assert would say so clearly. None of the new tests writes files, so nothing needs cleaning up. shop.edmx and shop.dbml are read from the output folder through Data as before.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The header comment lists what the file checks. I extend it to say that the round trip now covers models built from a DataTable, EDMX and DBML, not only model.xml, so the summary stays true.

One assumption still has to be checked. The new asserts probably hold only if the XML writer records schema names, sizes and operation lists for attributes in the same way it does for model.xml. The file test shows Size 30 and the Equal and InList operations surviving. Sizes of -1 and the DBML schema are not shown anywhere yet, which is exactly why these tests are worth having.

@@ -1,6 +1,7 @@
 /*
- * Checks DbModel from Korzh.EasyQuery against sample files in data/core: an XML save-and-load
- * round trip, the error for a link to an unknown table, export to nested dictionaries, field
+ * Checks DbModel from Korzh.EasyQuery against sample files in data/core: XML save-and-load
+ * round trips (for model.xml and for models built from a DataTable, EDMX and DBML), the error
+ * for a link to an unknown table, export to nested dictionaries, field
  * extraction from SQL expressions, models filled from a DataTable, operator lists chosen by data
  * type, and import from EDMX and DBML. Each test builds its own model, so no state is shared
  * between tests. Data types are compared as integer arrays through N.
@@ -38,6 +39,15 @@
             var model = new DbModel();
             model.LoadFromFile(Data(name));
             return model;
+        }
+
+        // Saves the model to XML text and loads that text into a fresh model, the way a model
+        // built in code is stored and read back.
+        static DbModel Reload(DbModel model)
+        {
+            var copy = new DbModel();
+            copy.LoadFromString(model.SaveToString());
+            return copy;
         }
 
         [Fact]
@@ -165,6 +175,30 @@
         }
 
         [Fact]
+        public void DataTableModelSurvivesSaveAndLoad()
+        {
+            var model = new DbModel();
+            model.FillByDataTable(MakeTable(), true);
+            var copy = Reload(model);
+            Assert.Equal(model.SaveToString(), copy.SaveToString());
+
+            var entity = model.EntityRoot.SubEntities.Single();
+            var copied = copy.EntityRoot.SubEntities.Single();
+            Assert.Equal("Products", copied.Name);
+            // Compared with the model that was saved rather than with literals, so the sizes of -1
+            // must come back as they were written and not as some reader default.
+            Assert.Equal(entity.Attributes.Select(a => a.ID), copied.Attributes.Select(a => a.ID));
+            Assert.Equal(N(entity.Attributes.Select(a => a.DataType)), N(copied.Attributes.Select(a => a.DataType)));
+            Assert.Equal(entity.Attributes.Select(a => a.Size), copied.Attributes.Select(a => a.Size));
+            // The reloaded attribute points at the one table object of the copy.
+            var qty = (DbEntityAttr)copied.Attributes[1];
+            Assert.Equal("Products", ((DbTable)qty.Tables[0]).Name);
+            Assert.Same(Assert.Single(copy.Tables.Cast<Table>()), qty.Tables[0]);
+            // The binary Photo column keeps its own short list of operations.
+            Assert.Equal(entity.Attributes[4].Operations.Select(o => o.ID), copied.Attributes[4].Operations.Select(o => o.ID));
+        }
+
+        [Fact]
         public void AttributesGetTheOperatorsOfTheirType()
         {
             var model = new DbModel();
@@ -189,12 +223,14 @@
             // one.
             Assert.Same(inList, edmx.EntityRoot.FindAttribute(EntityAttrProp.Caption, "Name").Operations.FindByID("InList"));
             // Saved to XML and loaded again, it keeps its container name and so its IN LIST.
-            var copy = new DbModel();
-            copy.LoadFromString(edmx.SaveToString());
+            var copy = Reload(edmx);
             // NotEmpty is checked first so that the equality below cannot pass on two empty names.
             Assert.NotEmpty(copy.EntityContainerName);
             Assert.Equal(edmx.EntityContainerName, copy.EntityContainerName);
             Assert.Equal("{expr1} in {{expr2}}", copy.Operators.FindByID("InList").Expr);
+            // The reloaded attribute is wired to the copy's redefined operator, not to a default one.
+            Assert.Same(copy.Operators.FindByID("InList"),
+                copy.EntityRoot.FindAttribute(EntityAttrProp.Caption, "Name").Operations.FindByID("InList"));
             // The model filled from a DataTable keeps the default SQL form, so the Entity SQL form
             // belongs only to models that carry a container name.
             Assert.Equal("{expr1} IN ({expr2})", model.Operators.FindByID("InList").Expr);
@@ -256,6 +292,25 @@
         }
 
         [Fact]
+        public void EdmxModelSurvivesSaveAndLoad()
+        {
+            var model = new DbModel();
+            model.LoadFromEdmx(Data("shop.edmx"));
+            var copy = Reload(model);
+            Assert.Equal(model.SaveToString(), copy.SaveToString());
+            Assert.Equal(new[] { "Customer", "Order" }, copy.EntityRoot.SubEntities.Select(e => e.Name));
+            // The store names of tables and columns come back, not the conceptual ones.
+            Assert.Equal(new[] { "Customers", "Orders" }, copy.Tables.Cast<Table>().Select(t => ((DbTable)t).Name));
+            var name = (DbEntityAttr)copy.EntityRoot.FindAttribute(EntityAttrProp.ID, "Customer.Name");
+            Assert.Equal(new object[] { "Name", "CompanyName", DataType.String },
+                new object[] { name.Caption, name.Expr, name.DataType });
+            Assert.Same(copy.Tables.FindByAlias("Customer"), name.Tables[0]);
+            var link = copy.Links.Cast<TableLink>().Single();
+            Assert.Equal(new[] { "Customer", "Order", "Id", "CustomerId" },
+                new[] { link.Table1.Alias, link.Table2.Alias, link.Conditions[0].Expr1, link.Conditions[0].Expr2 });
+        }
+
+        [Fact]
         public void LoadFromDbmlReadsEntitiesTablesAndLinks()
         {
             var model = new DbModel();
@@ -275,5 +330,24 @@
             Assert.Equal(new[] { "dbo", "Customers", "Orders", "Id", "CustId" },
                 new[] { link.Table1.SchemaName, ((DbTable)link.Table1).Name, ((DbTable)link.Table2).Name, link.Conditions[0].Expr1, link.Conditions[0].Expr2 });
         }
+
+        [Fact]
+        public void DbmlModelSurvivesSaveAndLoad()
+        {
+            var model = new DbModel();
+            model.LoadFromDbml(Data("shop.dbml"));
+            var copy = Reload(model);
+            Assert.Equal(model.SaveToString(), copy.SaveToString());
+            var order = copy.EntityRoot.SubEntities[1];
+            Assert.Equal(new[] { "Id", "CustomerId", "OrderDate" }, order.Attributes.Select(a => a.Caption));
+            Assert.Equal(N(new[] { DataType.Int32, DataType.Int32, DataType.DateTime }), N(order.Attributes.Select(a => a.DataType)));
+            var name = copy.EntityRoot.SubEntities[0].Attributes[1];
+            Assert.Equal(new[] { "Name", "CompanyName" }, new[] { name.Caption, name.Expr });
+            Assert.Equal(model.EntityRoot.SubEntities[0].Attributes[1].Operations.Select(o => o.ID), name.Operations.Select(o => o.ID));
+            // The dbo schema and the CustId column taken from the association survive the reload.
+            var link = copy.Links.Cast<TableLink>().Single();
+            Assert.Equal(new[] { "dbo", "Customers", "Orders", "Id", "CustId" },
+                new[] { link.Table1.SchemaName, ((DbTable)link.Table1).Name, ((DbTable)link.Table2).Name, link.Conditions[0].Expr1, link.Conditions[0].Expr2 });
+        }
     }
 }
